A span that combines years, months and days is meant to be refused when a time stamp is built, but only some combinations are. One year plus one month throws, while one year plus two months or one month plus two days is accepted. Shifting by such a span then silently ignores everything but its largest part, so archive times come out wrong with no error. Every span that mixes units must be refused with an `ArgumentException` that says why, both when building a stamp and when moving a time by a non-zero number of steps. Single-unit and decade spans must behave exactly as now.

The fault sits in the constructor's check of calendar spans. It compares `span.Years + span.Months + span.Days` with the bitwise OR of the same three numbers and throws when they differ. The comment beside it explains the idea: the sum and the OR agree when the values do not overlap. That is true of their binary digits, but the rule that matters is whether more than one of the fields is in use, and overlapping digits say nothing reliable about that.

Two spans show the gap. With one year and one month the sum is 2 and the OR is 1, so the constructor throws. With one year and two months both come to 3, so the span is accepted. One month plus two days gives 3 on both sides and also passes. Whether a mixed span is refused therefore depends on the digits of its numbers, which no caller could predict or would want.

What happens afterwards makes it a real defect and not just an untidy check. The constructor aligns to the finest non-zero field, so a span of one year and two months keeps the month: 2024-05-17 becomes 2024-05-01. `MoveTime` reads the same span from the other end and applies only the first non-zero field among years, months and days. One step from 2024-05-01 gives 2025-05-01, and the two months are lost without a word.

The month and day mix behaves the same way. A stamp built from 2024-05-17 13:45 with one month and two days lands on 2024-05-17, because days are the finest field. Moving it one step calls `AddMonths` with 1 and yields 2024-06-17, so the two days never count. Alignment and shifting disagree about what the span is, and neither can be called right.

I could try to give mixed calendar spans a meaning, for instance by adding years, then months, then days in one step. I decide against it. The constructor already refuses a mix of time of day with days, months or years, and the existing calendar check clearly tries to refuse the others. Supporting them would also need a definition of the grid they align to, and one month plus two days has no natural one. Refusing is what the present code is reaching for.

The smallest repair would be to swap the sum and OR comparison for a count of non-zero fields. That closes the hole in the constructor, but leaves two readings of a span: finest field first when aligning, largest field first when shifting. I prefer to answer the question of a span's unit once, in a private helper called `GetSpanUnit`, and let both places act on its answer. The helper counts the units in use, treating hours, minutes and seconds together as one, and throws when the count exceeds one.

Hours, minutes and seconds have to stay one unit because they are combined freely today. A span of one hour and thirty minutes totals 5400 seconds, which divides 86400 evenly, so it is legitimate now and must remain so. The rule that the total must divide a day stays in the constructor and keeps its plain `ArgumentException`. I do not move it into the helper, because `MoveTime` applies no such rule and a seven-minute shift works there today.

Once the unit is known, the constructor no longer needs the chain of flags that decides which fields to keep. A day span keeps the date, a month span goes to the first of the month, and a year span to the first of January. For time-of-day spans the flooring alone is enough: an hours-only total is a multiple of 3600, so minutes and seconds are already zero after it, and a span without seconds is a multiple of 60, so seconds are zero. The later resets change nothing there.

A fifteen-minute span at 10:37:20 illustrates it. The time is 38240 seconds into the day, the integer division by 900 gives 42, and 42 times 900 is 37800, which is 10:30:00. Both the present arithmetic and the new one reach that value. I build the midnight from year, month and day before adding the seconds, instead of using the `Date` property, so that the result keeps an unspecified kind as it has now and does not inherit the kind of the argument.

In `MoveTime` the three tests on years, months and days become tests on the unit. For a span with a single positive field they select the same branch as before, and a time-of-day span still falls through to the tick arithmetic. Asking for the unit comes after the early return for an empty span or a zero step count and after the decade branch, so those paths do not change. A zero step with a mixed span therefore still hands back the source time.

The shift has to check for itself because the static `Move` takes a bare span that has never passed through a stamp constructor. The drivers do use it that way, with a task's span and a step of 1. For a single-unit span nothing changes for them. With one day and twelve hours, though, the present code moves just one day and drops the hours, and I want that to be an `ArgumentException` as well, since a wrong read time is harder to notice than an error.

Two odd inputs deserve care. A span that is not equal to the empty one yet has no non-zero field is treated like a year by today's alignment, and shifting it adds nothing. The helper reports it as a year, which gives the same January date and an `AddYears` of zero, so that stays as it is. Negative fields would be read differently, because the unit is chosen by a field being non-zero and not by its being positive. Such spans are probably never created, but that still has to be checked.

Decade spans keep their own branch in both places, and the helper is never asked about them, since their numeric fields may carry values that mean something else. The message for a refused mix is in Russian, like the neighbouring ones, and it also replaces the empty `ArgumentException` that a mix of days and hours gets now. Two comments need attention: the one in `ToInt` refers to a cascade in the constructor that will no longer exist, and the file header should state the one-unit rule.

Tests should pin the refusals first: one year with one month, one year with two months, one month with two days, and one day with twelve hours, each through the constructor and through the static `Move` with a step of 1. Next come the accepted spans at 2024-05-17 13:45: a day gives 2024-05-17, a month gives 2024-05-01 and a year gives 2024-01-01. An hour and a half should still be accepted, seven minutes still refused by the constructor but allowed in `Move`, and a decade should still give day 11.

@@ -1,6 +1,8 @@
 /*
  * Represents the time slot of an archive record: a DateTime cut down to the grid of an
- * ArchiveTimeSpan, plus an optional row time. The constructor checks the span and the 2000–2065
+ * ArchiveTimeSpan, plus an optional row time. A span other than a decade is measured in one unit
+ * only: years, months, days, or a time of day made of hours, minutes and seconds; mixed spans are
+ * refused with ArgumentException. The constructor checks the span and the 2000–2065
  * year range, then aligns the time to the span, with decades snapping to days 1, 11 and 21. The
  * ++, --, + and - operators shift a stamp with MoveTime and then pass the result back through that
  * constructor, so their results stay aligned and in range. ToInt and GetTimeFromInt convert
@@ -81,56 +83,41 @@
 
             if (span.Type != ArchiveTimeSpanTypeEnum.Decade)
             {
-                bool secExist, minExist, hourExist, dayExist, monExist;
-                int sec, min, hour, day, mon, year;
-
-                // For sub-day spans the grid is measured in seconds from midnight, so the span
-                // must not mix in days, months or years and must divide a day evenly.
-                if (span.Hours != 0 || span.Minutes != 0 || span.Seconds != 0)
+                // The unit of the span decides which fields are kept. For example, a 1-day span
+                // turns 2024-05-17 13:45 into 2024-05-17 00:00, and a 1-month span turns it into
+                // 2024-05-01.
+                switch (GetSpanUnit(span))
                 {
-                    if (span.Years != 0 || span.Months != 0 || span.Days != 0)
-                    {
-                        throw new ArgumentException();
-                    }
-
-                    // Example: 7 minutes is 420 s and 86400 % 420 is 300, so it throws; 15 minutes
-                    // (900 s) passes.
-                    if (86400 % (span.Seconds + span.Minutes * 60 + span.Hours * 3600) != 0)
-                    {
-                        throw new ArgumentException();
-                    }
-
-                    int totalSpanSec = span.Seconds + span.Minutes * 60 + span.Hours * 3600;
-                    // Integer division floors the seconds since midnight to a multiple of the
-                    // span. With 15 minutes, 10:37:20 is 38240 s; 38240/900 = 42 and 42*900 =
-                    // 37800 s, which is 10:30:00. Milliseconds are dropped here.
-                    TimeSpan spanTime = TimeSpan.FromSeconds((dateTime.Second + dateTime.Minute * 60 + dateTime.Hour * 3600) / totalSpanSec * totalSpanSec);
-                    dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, spanTime.Hours, spanTime.Minutes, spanTime.Seconds);
+                    case SpanUnit.Clock:
+                        int totalSpanSec = span.Seconds + span.Minutes * 60 + span.Hours * 3600;
+
+                        // The grid is measured in seconds from midnight, so the span must divide a
+                        // day evenly. Example: 7 minutes is 420 s and 86400 % 420 is 300, so it
+                        // throws; 15 minutes (900 s) passes.
+                        if (86400 % totalSpanSec != 0)
+                        {
+                            throw new ArgumentException();
+                        }
+
+                        // Integer division floors the seconds since midnight to a multiple of the
+                        // span. With 15 minutes, 10:37:20 is 38240 s; 38240/900 = 42 and 42*900 =
+                        // 37800 s, which is 10:30:00. Milliseconds are dropped here.
+                        int daySec = dateTime.Second + dateTime.Minute * 60 + dateTime.Hour * 3600;
+                        this.time = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).AddSeconds(daySec / totalSpanSec * totalSpanSec);
+                        break;
+
+                    case SpanUnit.Day:
+                        this.time = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
+                        break;
+
+                    case SpanUnit.Month:
+                        this.time = new DateTime(dateTime.Year, dateTime.Month, 1);
+                        break;
+
+                    default:
+                        this.time = new DateTime(dateTime.Year, 1, 1);
+                        break;
                 }
-                else if (span.Years + span.Months + span.Days != (span.Years | span.Months | span.Days))
-                {
-                    // при сложении 0, 2 и 4 битов получается то же значение что и при сложении, если они не пересекаются
-                    throw new ArgumentException();
-                }
-
-                // Each flag is also set when any finer unit is set, so the finest non-zero unit of
-                // the span decides which fields are kept. Finer fields are reset to 0, or to 1 for
-                // day and month. For example, a 1-day span turns 2024-05-17 13:45 into 2024-05-17
-                // 00:00, and a 1-month span turns it into 2024-05-01.
-                secExist = span.Seconds > 0;
-                minExist = span.Minutes > 0 | secExist;
-                hourExist = span.Hours > 0 | minExist;
-                dayExist = span.Days > 0 | hourExist;
-                monExist = span.Months > 0 | dayExist;
-
-                sec = secExist ? dateTime.Second : 0;
-                min = minExist ? dateTime.Minute : 0;
-                hour = hourExist ? dateTime.Hour : 0;
-                day = dayExist ? dateTime.Day : 1;
-                mon = monExist ? dateTime.Month : 1;
-                year = dateTime.Year;
-
-                this.time = new DateTime(year, mon, day, hour, min, sec);
             }
             else
             {
@@ -220,6 +207,44 @@
             return dateTime.Year * 36 + (dateTime.Month - 1) * 3 + (dateTime.Day < 11 ? 0 : (dateTime.Day < 21 ? 1 : 2));
         } 
 
+        /// <summary>
+        /// The unit a non-decade span is measured in; Clock covers hours, minutes and seconds.
+        /// </summary>
+        private enum SpanUnit
+        {
+            Clock,
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Finds the single unit of a non-decade span and throws ArgumentException when the span
+        /// mixes units. A span with no non-zero field counts as Year.
+        /// </summary>
+        private static SpanUnit GetSpanUnit(ArchiveTimeSpan span)
+        {
+            bool clockUsed = span.Hours != 0 || span.Minutes != 0 || span.Seconds != 0;
+            int usedCount = (clockUsed ? 1 : 0) + (span.Days != 0 ? 1 : 0) + (span.Months != 0 ? 1 : 0) + (span.Years != 0 ? 1 : 0);
+
+            if (usedCount > 1)
+            {
+                throw new ArgumentException("Интервал архивирования не может сочетать годы, месяцы, сутки и время внутри суток.");
+            }
+
+            if (clockUsed)
+            {
+                return SpanUnit.Clock;
+            }
+
+            if (span.Days != 0)
+            {
+                return SpanUnit.Day;
+            }
+
+            return span.Months != 0 ? SpanUnit.Month : SpanUnit.Year;
+        }
+
         private static DateTime MoveTime(ArchiveTimeSpan span, DateTime sourceTime, int spanCount)
         {
             if (span.Type == ArchiveTimeSpanTypeEnum.Empty || spanCount == 0)
@@ -241,19 +266,21 @@
                 return new DateTime(computedYear, computedMonth, computedDay, sourceTime.Hour, sourceTime.Minute, sourceTime.Second);
             }
 
-            // Only the first non-zero field among Years, Months and Days is applied, checked in
-            // that order; AddYears and AddMonths clamp the day to the end of a shorter month.
-            if (span.Years > 0)
+            // The span may come straight from a caller, so mixed units are refused here as well.
+            // AddYears and AddMonths clamp the day to the end of a shorter month.
+            SpanUnit unit = GetSpanUnit(span);
+
+            if (unit == SpanUnit.Year)
             {
                 return sourceTime.AddYears(span.Years * spanCount);
             }
             
-            if (span.Months > 0)
+            if (unit == SpanUnit.Month)
             {
                 return sourceTime.AddMonths(span.Months * spanCount);
             }
             
-            if (span.Days > 0)
+            if (unit == SpanUnit.Day)
             {
                 return sourceTime.AddDays(span.Days * spanCount);
             }
@@ -295,7 +322,7 @@
                 throw new ArgumentException();
             }
 
-            // Uses the same finest-unit cascade as the constructor, while decades keep day and
+            // The finest non-zero field of the span decides what is kept, while decades keep day and
             // month but not the time of day. Each kept field adds its weight: 2001-02-02 with a
             // day span gives 86400 + 2678400 + 32140800 = 34905600. The largest value, 2065-12-31
             // 23:59:59, is 2121292799, one below ValueOnYear2066, so it fits in an int.
